The activity log spells out the same disk operations several times. The two message-writing paths each take the writer lock, append, check the size and rotate on their own. The single-entry path passes an explicit encoding and the batched path does not, so the two can quietly drift apart. Creating a fresh log file is written out in both rotation and `Touch`, and listing log files is repeated three times. Each of these steps should exist once. Logged text, encoding, rotation points, file contents and public behaviour must all stay exactly as they are today.

The log has two private `LogMessageAsync` overloads. The string one builds a `LogMessage`, updates the status bar, then takes `logLock.WriterLockAsync()`, calls `File.AppendAllTextAsync(CurrentLogFile, ..., UTF8)`, reads a fresh `FileInfo` and calls `RotateLog()` when `fi.Length > maxLogSizeBytes`. The batched overload joins its entries into `bigLogMessage` and then repeats the same four steps. The only difference is that its `AppendAllTextAsync` call has no encoding argument. The locking comment and the "checked after the write" comment sit only on the string overload, so a reader of the batched one has to guess that the same rules hold there.

That missing argument is the real weakness. Today it is harmless. The overload without an encoding writes UTF-8 without a byte order mark, and `UTF8` is `new UTF8Encoding(false)`, so both paths produce identical bytes. For an entry containing "ü", both write C3 BC and neither writes a BOM. But nothing ties the two together. If someone changes the encoding, the lock scope or the rotation threshold in one overload, the other keeps the old behaviour.

So I want one private async helper that takes the finished text and does the locked append, the size check and the rotation. Both overloads end with a single await of it. The helper passes `UTF8` explicitly, because that is what the string path already did and it matches the batched path's effective encoding. The two comments move into the helper. I widen the size comment so it says a file can overshoot by one append, which is a single entry or a whole batch. The old wording, "up to one entry", was already only true for the string path.

I keep the status bar work and the string building in the overloads, outside the lock. That part really differs: one calls `UpdateStatusBar` with a single view model, the other with a sequence. The batched overload's comment about enumerating the lazy `messages` sequence twice with one `dt` still holds, because both enumerations stay where they are. `Shutdown` calls the string overload directly, before `CompleteAdding`, and it keeps doing so. It still takes the writer lock, now inside the helper.

I considered folding the string overload into the batched one by wrapping the message in a one-element sequence. That would route the single entry through the sequence form of `UpdateStatusBar`. The status bar may treat one view model differently from a list of them, so that is not a pure refactor. Sharing only the file half avoids the question.

The second duplication is file creation. `RotateLog` ends with `File.Create(CurrentLogFile).Close()` followed by `File.SetLastWriteTimeUtc(CurrentLogFile, DateTime.UtcNow)`, and `Touch` has the same two lines under its own `File.Exists` check. I pull them into a small private method that takes a path. Both callers keep their own conditions: `!skipDelete || !File.Exists(CurrentLogFile)` in rotation and `!File.Exists(CurrentLogFile)` in `Touch`.

The helper still truncates when the file exists, because `File.Create` truncates. The comment in `RotateLog` that says a reused file is truncated without `skipDelete` therefore stays accurate, and I say the same in the helper's summary. I pass the path in rather than reading `CurrentLogFile` inside the helper, so the helper cannot depend on the order of the assignment in `RotateLog`.

The third duplication is directory listing. `ClearOldLogFiles` calls `new DirectoryInfo(CurrentLogPath).GetFiles("log*.txt", SearchOption.TopDirectoryOnly)` twice, once before the age pass and again before the size pass. `DeleteLogsByPattern` does the same with its own path and pattern. A one-line private helper taking a path and a pattern replaces all three. It always searches `TopDirectoryOnly`, which is what all three use now, so no subdirectory can start being scanned.

The second listing in `ClearOldLogFiles` stays a separate call and is not reused from the first. The age pass may have deleted files, and the size pass needs the directory as it is after that. I place the helper just before `DeleteLogsByPattern`.

All names other code relies on stay the same: `LogMessage`, `Shutdown`, `Touch`, `DeleteLogsByPattern`, `ClearOldLogFiles`, `CurrentLogFile`, `CurrentLogPath` and `LogOptions`. The settings page calls `DeleteLogsByPattern` with patterns like `"log_*.txt"` and `$"log*{vm.SessionID}_*.txt"`, and those reach `GetFiles` unchanged. The consumer loop still awaits each write and reports faults through `ErrorHandling.RaiseError`. An exception from the append or from `RotateLog` inside the helper propagates through the overload's await into the same `task.Status == TaskStatus.Faulted` check.

Here is a concrete case for rotation. Suppose `maxLogSizeBytes` is 1_000_000 and the current file holds 999_800 bytes. A batch whose joined text is 600 bytes brings the file to 1_000_400 bytes, which exceeds the limit, so `RotateLog()` runs while the lock is still held. That happens today and after the change. The same file receiving a 150-byte single entry reaches 999_950 bytes and does not rotate, in both versions. The first assignment to `LogOptions` still sets `LogPtr = -1` and calls `RotateLog(true)`. If `log_<session>_000.txt` already exists, it is kept and appended to. If it does not exist, it is created through the new helper with a fresh last-write time, exactly as before.

One edge case is an empty batch. With no messages, `bigLogMessage` is the empty string. Today that still takes the lock, appends nothing, checks the size and possibly rotates. The helper does the same, because I deliberately do not add an early return, which would be a behaviour change. Another edge case is `Touch` being called when the file already exists: it still does nothing.

For tests, I want the single-entry and batched paths to write byte-identical content for the same text, including a non-ASCII character and no BOM at the start of a new file. The file should rotate on the first append that pushes it past the limit, whether that append is one entry or a batch. `Touch` should create a missing file with a current last-write time and leave an existing file's contents alone. `DeleteLogsByPattern` should remove only top-level files that match the pattern.

@@ -105,7 +105,7 @@
     }
 
     public static void ClearOldLogFiles() {
-        FileInfo[] fi = new DirectoryInfo(CurrentLogPath).GetFiles("log*.txt", SearchOption.TopDirectoryOnly);
+        FileInfo[] fi = GetLogFiles(CurrentLogPath, "log*.txt");
         // Before options are set the cutoff is DateTime.MinValue, so no file is old enough and
         // only the size pass below can delete.
         DateTime timestampCutoff = _logOpts is not null ? DateTime.Now.AddDays(-LogOptions.MaxLogFileAge) : DateTime.MinValue;
@@ -124,7 +124,7 @@
         // Even if log file didn't exceed MaxLogFileAge, could exceed MaxLogDirectorySize.
         // This is guaranteed to work because of the input constraints for
         // MaxLogDirectorySize && MaxLogRotationCount && MaxLogFileSize.
-        fi = new DirectoryInfo(CurrentLogPath).GetFiles("log*.txt", SearchOption.TopDirectoryOnly);
+        fi = GetLogFiles(CurrentLogPath, "log*.txt");
 
         long size = fi.Sum(f => f.Length);
         if (size <= maxLogDirBytes)
@@ -145,8 +145,11 @@
         }
     }
 
+    private static FileInfo[] GetLogFiles(string logPath, string searchPattern)
+        => new DirectoryInfo(logPath).GetFiles(searchPattern, SearchOption.TopDirectoryOnly);
+
     public static void DeleteLogsByPattern(string logPath, string searchPattern) {
-        FileInfo[] fi = new DirectoryInfo(logPath).GetFiles(searchPattern, SearchOption.TopDirectoryOnly);
+        FileInfo[] fi = GetLogFiles(logPath, searchPattern);
 
         for (int i = 0; i < fi.Length; i++) {
             try {
@@ -182,17 +185,7 @@
             MainWindow.UpdateStatusBar(new LogMessageViewModel(msg), false);
         }
 
-        // Held across the append, the size check and the rotation so no entry is written while
-        // CurrentLogFile is being replaced.
-        using var releaser = await logLock.WriterLockAsync();
-        await File.AppendAllTextAsync(CurrentLogFile, msg.GetLogFileString(), UTF8);
-
-        FileInfo fi = new(CurrentLogFile);
-        // Checked after the write, so a file can exceed the limit by up to one entry before it
-        // rotates.
-        if (fi.Length > maxLogSizeBytes) {
-            RotateLog();
-        }
+        await AppendToCurrentLogAsync(msg.GetLogFileString());
     }
 
     private static async Task LogMessageAsync(IEnumerable<string> message, LogLevel severity = LogLevel.Activity) {
@@ -213,10 +206,18 @@
                 )
         );
 
+        await AppendToCurrentLogAsync(bigLogMessage);
+    }
+
+    private static async Task AppendToCurrentLogAsync(string text) {
+        // Held across the append, the size check and the rotation so no entry is written while
+        // CurrentLogFile is being replaced.
         using var releaser = await logLock.WriterLockAsync();
-        await File.AppendAllTextAsync(CurrentLogFile, bigLogMessage);
+        await File.AppendAllTextAsync(CurrentLogFile, text, UTF8);
 
         FileInfo fi = new(CurrentLogFile);
+        // Checked after the write, so a file can exceed the limit by up to one append (a single
+        // entry or a whole batch) before it rotates.
         if (fi.Length > maxLogSizeBytes) {
             RotateLog();
         }
@@ -234,8 +235,7 @@
         // Without skipDelete, File.Create truncates a reused file, so the oldest rotation is
         // overwritten.
         if (!skipDelete || !File.Exists(CurrentLogFile)) {
-            File.Create(CurrentLogFile).Close();
-            File.SetLastWriteTimeUtc(CurrentLogFile, DateTime.UtcNow);
+            CreateLogFile(CurrentLogFile);
         }
     }
 
@@ -246,9 +246,16 @@
     /// </summary>
     public static void Touch() {
         if (!File.Exists(CurrentLogFile)) {
-            File.Create(CurrentLogFile).Close();
-            File.SetLastWriteTimeUtc(CurrentLogFile, DateTime.UtcNow);
-        }
+            CreateLogFile(CurrentLogFile);
+        }
+    }
+
+    /// <summary>
+    /// Creates the file at path, truncating it if it already exists, and sets its last write time to now.
+    /// </summary>
+    private static void CreateLogFile(string path) {
+        File.Create(path).Close();
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
     }
 
     /// <summary>
